When the detail panel opens for a friend whose ID is not in the leaderboard cache, the name, length and collection labels are never updated. They keep showing whatever the previously opened friend had, so the panel can show one person's name and records next to another person's picture and buttons. A cached friend with an empty name also gets a blank name label. Unknown or nameless friends should get clear placeholder text that a designer can set in the inspector. There should also be an option to hide the two record labels entirely for friends without records.

`Show` has two branches. If `LeaderboardSync.Instance._scoreResultCache` holds the ID, it fills `lengthRecordLabel`, `collectionTitleLabel` and `userNameLabel` from the cached record. Otherwise it builds a `FacebookLeaderboardUser` that holds only the ID, so poke and gift still work. That fallback branch never touches the three labels. The panel is a single shared object reached through `Instance`, and `Hide` only deactivates `pivot` and calls `onPanelClosed`. So the labels still hold the last values written to them. The picture is replaced on every call, and the button sprites are reset on every call, but the text is not.

Here is an example. Open friend "A", who is cached with name "Ann" and a MAX_LENGTH of 12.7. The labels read "Ann" and "12 " plus the measure string, and the title comes from the collection count. Close the panel and open friend "B", who is not cached. Today the panel shows B's picture under "Ann" and Ann's records, and the gift and poke buttons target B. That is misleading, and the user cannot tell it apart from real data. With the new behaviour, B's panel reads "Unknown" for the name and "-" for both records, using the default values.

I want this to be configurable rather than hard-coded. Placeholder wording is a design decision and probably needs localising later. So I expose two public strings, `unknownUserNameText` and `unknownRecordText`, which the inspector can override. Some layouts will look better with the record rows simply gone. For those I add a `hideRecordsForUnknownUser` bool that deactivates the length and collection label objects instead of showing the placeholder. It defaults to false, so the text placeholder is what appears out of the box.

Another approach would be to clear the labels to empty strings in the else branch. That removes the stale data, but it leaves a panel with a picture and blank rows, which looks broken. Placeholder text tells the user that the data is missing. I also considered hiding the labels in `Hide`. That would cover the stale case, but the cached branch would then have to undo it anyway, and the reset logic would sit far from where the unknown case is decided.

Hiding labels brings in one edge case. Once a label's GameObject is deactivated for an unknown friend, it stays inactive for the next cached friend unless something turns it back on. So the cached branch must reactivate both record labels first, before it writes to them. I put the activation toggle in one small helper, `SetRecordLabelsVisible`, and call it from the cached branch with true. The unknown case goes through a second helper, `ShowUnknownUserLabels`. That helper always writes the placeholder text and then sets visibility from the option. The text is therefore correct even if a designer flips the option at runtime. `userNameLabel` is never hidden; it only gets the placeholder.

The name gets the same treatment inside the cached branch. If `userData.userData.name` is null or empty, the label shows `unknownUserNameText` instead of a blank. This is the one change a caller would notice for cached friends. Before, such a friend showed an empty name; now they show the placeholder. Friends with a real name are unaffected. I do not write the placeholder into `userData.userData.name` itself. The record is display-only here, and other code may read the real (empty) name from the cache object.

Nothing else in the flow changes. The ID lookup, the fallback record holding only the ID, the picture copy, and the gift and poke state from `ServerMessageManager` all behave as before. The ways `FacebookFriendUI` and `ProfilePicButton` call `Show(id, texture)` and set `onPanelClosed` keep working untouched, because the method signatures and public names stay the same. The new fields have defaults, so existing scenes keep working without edits.

A test should cover three things. First, showing a cached friend and then an uncached one leaves "Unknown" and "-" in the labels rather than the cached friend's values. Second, with `hideRecordsForUnknownUser` set, the uncached friend's record labels are inactive, and a following cached friend's labels are active again with the right text. Third, a cached friend with an empty name shows the placeholder name while the length and title still come from the record.

@@ -38,6 +38,14 @@
 	public Sprite normalPokeSprite;
 	public Sprite disabledSprite;
 		
+	// Shown instead of the previous friend's details when the ID is not in the leaderboard cache,
+	// and as the name when a cached friend has no name.
+	public string unknownUserNameText = "Unknown";
+	public string unknownRecordText = "-";
+	// When true, the length and collection labels are hidden for IDs that are not in the cache
+	// instead of showing unknownRecordText.
+	public bool hideRecordsForUnknownUser = false;
+		
 	public bool isPoked;
 	public bool isGiveGift;
 	
@@ -67,6 +75,8 @@
 		if (LeaderboardSync.Instance._scoreResultCache != null &&
 			LeaderboardSync.Instance._scoreResultCache.ContainsKey(id)) {
 			userData = LeaderboardSync.Instance._scoreResultCache[id];
+			// An earlier unknown friend may have hidden these labels.
+			SetRecordLabelsVisible(true);
 			// Scores are looked up by the enum member's name as a string, so the keys are
 			// "MAX_LENGTH" and "COLLECTION".
 			float length = userData.record.scoreRecord[LeaderboardSync.ELeaderboardType.MAX_LENGTH.ToString()];
@@ -75,12 +85,14 @@
 			// followed by the measure string.
 			lengthRecordLabel.text = string.Empty + (int)length + " " + GameDataCenter.Instance.BribelixData.bribelixData.defaultBodyLengthMeasure;
 			collectionTitleLabel.text = GameDataCenter.Instance.TitleData.GetTitleStringFromCollectionNumber((int)collection);
-			userNameLabel.text = userData.userData.name;
+			userNameLabel.text = string.IsNullOrEmpty(userData.userData.name) ? unknownUserNameText : userData.userData.name;
 		} else {
 			// The poke and the gift still go to this ID.
 			userData = new FacebookLeaderboardUser();
 			userData.userData = new FacebookFriend();
 			userData.userData.id = id;
+			// Overwrite whatever the previously shown friend left in the labels.
+			ShowUnknownUserLabels();
 		}
 		
 		// The panel shows the caller's texture object itself, so it does not need a second
@@ -106,6 +118,20 @@
 			isPoked = false;
 			PokeButtonSprite.sprite2D = normalPokeSprite;
 		}
+	}
+	
+	void ShowUnknownUserLabels()
+	{
+		userNameLabel.text = unknownUserNameText;
+		lengthRecordLabel.text = unknownRecordText;
+		collectionTitleLabel.text = unknownRecordText;
+		SetRecordLabelsVisible(!hideRecordsForUnknownUser);
+	}
+	
+	void SetRecordLabelsVisible(bool visible)
+	{
+		lengthRecordLabel.gameObject.SetActive(visible);
+		collectionTitleLabel.gameObject.SetActive(visible);
 	}
 	
 	public void Hide()
